Installing or removing toolbox tabs is all or nothing: every tab in the template is processed, even when only one needs rebuilding. Anyone who wants to refresh or drop a single tab disturbs all the others. Let callers of both operations choose tabs by the name shown in the toolbox, ignoring case, and leave the rest of the toolbox alone. Callers also need a way to find out those names for a given product without starting Visual Studio. An empty choice or an unknown name should be refused with an argument error before Visual Studio starts. Existing calls must behave as they do today.

CreateTabs and UninstallTabs each take a ProgID, a template and a product, and nothing else. Inside, both walk toolboxTemplate.Tabs from the first entry to the last, fill in the replaceable parts of each tab name, and act on the result. Nothing in either signature lets a caller say that only some of those tabs matter.

That matters because neither operation is gentle. In CreateTabs the step right after the name is filled in removes any earlier tab of the same name, so a run made for the sake of one tab also throws away and rebuilds its neighbours. In UninstallTabs the loop body is simply a RemoveTab call per entry, so there is no way to withdraw one tab and keep the others.

A caller could trim the Tabs member of the loaded template before the call. I do not like that as an answer. The names in the template still hold replaceable elements, as the comment in the loop says, so the caller would have to repeat the expansion to know which entry is which. It would also damage a template object that may be used again afterwards.

So the choice belongs in this class, as a fourth argument on a new overload of each method. The three-argument forms stay and pass null, which means every tab. I prefer overloads to an optional parameter because code that is already compiled against the three-argument signatures keeps binding to them, and nobody has to rebuild to get today's result.

The names to match are the expanded ones, since those are what a person sees in the toolbox. That raises the question of how a caller learns them. GetTabNames answers it: it takes the template and the product, runs each TabName through the same ConvertStringProperties call the loops use, and returns the results in template order. It does not assign anything back to the tabs, and it needs no running IDE.

Take a template whose two names expand to "Controls 11.1" and "Charts 11.1". Today a CreateTabs call reaches the removal step for both names, whatever the caller had in mind. With a choice of "charts 11.1", the first pass of the loop expands "Controls 11.1", finds it is not chosen and continues before the removal step. The second pass matches despite the lower-case letter and goes on exactly as it does now. UninstallTabs with the same choice calls RemoveTab once, for "Charts 11.1" only.

The position of the test inside the loop is the important detail. It has to come after the name is expanded, because it compares expanded names, and before anything touches the toolbox. If it sat any later in CreateTabs, an unchosen tab would lose its previous contents and not get them back. I leave the assignment to tab.TabName where it is, so unchosen entries still have their names filled in on the template object, just as every entry does today.

Case is ignored because RemoveTab treats tab names that way, and two rules for the same names would be confusing. I use the same String.Compare form with the ignore-case argument, in a small helper called IsTabSelected. A null collection makes it return true at once, so the path taken by the existing overloads passes straight through and every entry is handled.

A misspelt name needs more than silence. If the loop merely skipped everything, a call with "Chart 11.1" would start Visual Studio, do nothing and probably report success, and the caller would believe the tab was refreshed. CheckTabNames therefore compares each chosen name with the list from GetTabNames and throws an ArgumentException that quotes the first name it cannot find. It is the first statement in both new overloads, ahead of the message filter registration, so a refusal leaves nothing to revoke or shut down.

Returning false was the other candidate, since both methods already use it for failure. I decide against it because false is documented as errors during the run, and the caller could not tell a typing mistake from a toolbox problem. The exception can only arise when a choice is supplied, so the three-argument calls gain no new outcome. For the same reason the check returns immediately on null and never reads the template in that case; any trouble with the template there still surfaces in the loop, where it surfaces now.

An empty collection could be read as every tab or as no tab. Reading it as every tab is dangerous in UninstallTabs, where a filter that happens to yield nothing would wipe out the lot. Reading it as no tab means starting the IDE for no purpose. I refuse it with an ArgumentException too. The parameter is an ICollection of strings, so arrays and lists both fit, the count is cheap to ask for, and the names can safely be walked once in the check and again for each tab.

Two template entries may expand to the same name. A choice of that name then selects both, and they are processed in order as they are today. A chosen name given twice, or once in each case, causes no repeated work, because the loop still runs over the template and not over the choice. Order also stays that of the template, whatever order the caller lists the names in.

I keep the new private helpers under names of their own and leave the existing private methods as they are. The toolbox tests fetch non-public instance methods of this class by name through reflection, so an extra private overload of an existing method would make such a lookup ambiguous. The class summary also has to move with the change: it says each public entry point registers the message filter first, which stops being true once the names are checked ahead of it.

Most of this can be pinned down without Visual Studio. A test should check that GetTabNames returns expanded names in template order and leaves TabName on the template untouched. Another should call both new overloads with an empty array and with an unknown name and expect an ArgumentException naming the tabNames parameter. IsTabSelected deserves cases for null, for a match that differs only in case, and for a miss. Confirming that an unchosen tab keeps its contents needs a real IDE, so that check probably belongs in a manual or integration run.

@@ -11,13 +11,33 @@
 
     /// <summary>
     /// Drives a Visual Studio instance through DTE to add or remove the tabs a template describes.
-    /// Each public entry point registers the message filter first and revokes it last.
+    /// CreateTabs and UninstallTabs check any chosen tab names first, then register the message
+    /// filter, and revoke it last.
     /// </summary>
     public class ToolboxManager
     {
         public TemplateToolbox LoadTemplate(string templateConfigFile)
         {
             return UtilityFunctions.LoadConfigFile<TemplateToolbox>(templateConfigFile);
+        }
+
+        /// <summary>
+        /// Gives the names of the tabs the template describes, in template order and with
+        /// their replaceable elements filled in. The template itself is not changed.
+        /// </summary>
+        /// <param name="toolboxTemplate">The template that describes the tabs</param>
+        /// <param name="product">The product whose values go into the names</param>
+        /// <returns>The names by which CreateTabs and UninstallTabs choose tabs.</returns>
+        public List<string> GetTabNames(TemplateToolbox toolboxTemplate, IgProduct product)
+        {
+            List<string> tabNames = new List<string>();
+
+            foreach (TemplateTab tab in toolboxTemplate.Tabs)
+            {
+                tabNames.Add(UtilityFunctions.ConvertStringProperties(tab.TabName, product));
+            }
+
+            return tabNames;
         }
 
         /// <summary>
@@ -77,6 +97,31 @@
             TemplateToolbox toolboxTemplate,
             IgProduct productToInstall)
         {
+            return CreateTabs(visualStudioProgId, toolboxTemplate, productToInstall, null);
+        }
+
+        /// <summary>
+        /// Creates only the chosen tabs of the toolbox template. Other tabs already in the
+        /// toolbox are left as they are.
+        /// </summary>
+        /// <param name="visualStudioProgId">The VS ProgID used to create
+        /// the DTE object</param>
+        /// <param name="toolboxTemplate">The template that describes the tabs</param>
+        /// <param name="productToInstall">The product whose assemblies are added</param>
+        /// <param name="tabNames">Names of the tabs to create, as given by GetTabNames and
+        /// ignoring case, or null for every tab</param>
+        /// <returns>True if all ran ok without errors, false otherwise.</returns>
+        /// <exception cref="ArgumentException">tabNames is empty or holds a name that the
+        /// template does not describe.</exception>
+        public bool CreateTabs(
+            string visualStudioProgId,
+            TemplateToolbox toolboxTemplate,
+            IgProduct productToInstall,
+            ICollection<string> tabNames)
+        {
+            // Done before anything is started, so a wrong name leaves nothing to clean up.
+            CheckTabNames(toolboxTemplate, productToInstall, tabNames);
+
             MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, "TBU_RegisterMessageFilter");
             // Registered before the IDE is created, so calls into the new instance go through the
             // filter from the start.
@@ -138,6 +183,12 @@
                     // properly replace them with the version number or other values.
                     tab.TabName = UtilityFunctions.ConvertStringProperties(tab.TabName, productToInstall);
 
+                    if (false == IsTabSelected(tabNames, tab.TabName))
+                    {
+                        // Skipped before the removal below, so an existing tab keeps its items.
+                        continue;
+                    }
+
                     MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Info, "TBU_RemovePreviousExistingTab", tab.TabName);
                     // Any tab of the same name left from an earlier install is deleted first, so a
                     // rerun rebuilds it instead of adding a duplicate.
@@ -318,6 +369,29 @@
             TemplateToolbox toolboxTemplate,
             IgProduct productToInstall)
         {
+            return UninstallTabs(visualStudioProgId, toolboxTemplate, productToInstall, null);
+        }
+
+        /// <summary>
+        /// Removes only the chosen tabs of the toolbox template.
+        /// </summary>
+        /// <param name="visualStudioProgId">The VS ProgID used to create
+        /// the DTE object</param>
+        /// <param name="toolboxTemplate">The template that describes the tabs</param>
+        /// <param name="productToInstall">The product whose tabs are removed</param>
+        /// <param name="tabNames">Names of the tabs to remove, as given by GetTabNames and
+        /// ignoring case, or null for every tab</param>
+        /// <returns>True if all ran ok without errors, false otherwise.</returns>
+        /// <exception cref="ArgumentException">tabNames is empty or holds a name that the
+        /// template does not describe.</exception>
+        public bool UninstallTabs(
+            string visualStudioProgId,
+            TemplateToolbox toolboxTemplate,
+            IgProduct productToInstall,
+            ICollection<string> tabNames)
+        {
+            CheckTabNames(toolboxTemplate, productToInstall, tabNames);
+
             MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, "TBU_RegisterMessageFilter");
             MessageFilter.Register();
             bool bRet = true;
@@ -347,6 +421,11 @@
                     tab.TabName = UtilityFunctions.ConvertStringProperties(
                         tab.TabName,
                         productToInstall);
+
+                    if (false == IsTabSelected(tabNames, tab.TabName))
+                    {
+                        continue;
+                    }
 
                     RemoveTab(toolBox.ToolBoxTabs, tab.TabName);
                 }
@@ -414,6 +493,60 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the choice is empty or names a tab that the template
+        /// does not describe. A null choice is always accepted.
+        /// </summary>
+        private void CheckTabNames(
+            TemplateToolbox toolboxTemplate,
+            IgProduct product,
+            ICollection<string> tabNames)
+        {
+            if (null == tabNames)
+            {
+                return;
+            }
+
+            if (0 == tabNames.Count)
+            {
+                throw new ArgumentException("At least one tab name is needed.", "tabNames");
+            }
+
+            List<string> templateNames = GetTabNames(toolboxTemplate, product);
+
+            foreach (string tabName in tabNames)
+            {
+                if (false == IsTabSelected(templateNames, tabName))
+                {
+                    throw new ArgumentException(
+                        String.Format("The template describes no tab named '{0}'.", tabName),
+                        "tabNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is among the given ones. A null collection selects every tab.
+        /// </summary>
+        private bool IsTabSelected(ICollection<string> tabNames, string tabName)
+        {
+            if (null == tabNames)
+            {
+                return true;
+            }
+
+            foreach (string selectedName in tabNames)
+            {
+                // Case is ignored, as it is in RemoveTab.
+                if (String.Compare(selectedName, tabName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private ToolBoxTab AddTab(ToolBox toolBox, string name)
         {
             MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Info, "TBU_AddingTab", name);
